The availability control always shows its two top bars: the row of Day/Week/Month/Year buttons and the Previous/Next/date-picker bar. Forms that use it as a read-only display cannot hide them. These forms already turn off adding, editing and deleting contacts, and they set the mode and contacts themselves. The bars then take 60 pixels and let users change a view the form meant to fix. Add two options, ShowModeBar and ShowDateBar, so a form can hide each bar on its own and give the space back to the grid. Both default to shown, so existing forms look the same.

The control stacks three rows in `table_base`. Row 0 holds `panel_mode` with the four mode buttons. Row 1 holds `panel_date` with Previous, Next, the date picker and Go. Row 2 holds `table_body`. The first two rows are declared as absolute rows of 30F each. That space is always reserved, and nothing outside the designer code ever touches those panels. The public surface covers only colours, fonts, `HeaderBorderStyle`, the add/edit/delete switches, `MutilSelect`, `StartDate`, `Mode`, `Contacts` and `ContactCount`. A host form has no supported way to drop either bar.

This matters because the control is used as a fixed display. Two host forms create it, set `AllowUserToAddContacts`, `AllowUserToEditContacts` and `AllowUserToDeleteContacts` to false, and pin `Mode` to `AvailabilityMode.Week`. The user can still click Month or Year and undo that choice. The form can also drive the dates itself through `StartDate`, which makes the date bar redundant. Either way the form pays 60 pixels for controls it does not want.

I want two boolean options, ShowModeBar and ShowDateBar, both true by default. They sit beside the existing property-style options and use the same get/set pattern with a snake_case backing field. ShowModeBar goes next to `MutilSelect` with the other behavioural switches. ShowDateBar goes directly after `StartDate`, because hiding date navigation only makes sense when the caller sets `StartDate` itself.

Setting `Visible = false` on the panel alone is not enough. A hidden child in a `TableLayoutPanel` is skipped, but an absolute row keeps its declared height. The bar would vanish and leave a 30-pixel empty strip of the table's background. So the shared routine must also set `table_base.RowStyles[0].Height` or `RowStyles[1].Height` to 0F when hidden, and back to 30F when shown. I keep 30F in one constant, `bar_height`, next to the other fields, so the restore value is not a bare literal. I do not touch the designer-generated `InitializeComponent` body, which still declares the rows as 30F. The constant only has to match it, and the two states start out identical.

I considered switching those rows to `SizeType.AutoSize` so they collapse when their panel is hidden. That means editing generated code. It would also make the row height depend on each panel's preferred size, and both panels are docked Fill with absolutely placed children, so that is not a dependable 30 pixels. I also considered removing the panels from `table_base.Controls` and re-adding them. That shifts cell positions, makes re-showing order-dependent, and gains nothing over an explicit height. Setting visibility and height together is the smallest change that behaves predictably.

The shared routine is a private `ApplyBarVisibility`. It wraps both adjustments in `SuspendLayout`/`ResumeLayout( true )` so the grid reflows once rather than twice. It returns early if `table_base` is still null. Every public constructor calls `InitializeComponent`, so a property setter always runs after the table exists. The guard is only defensive and costs nothing. The routine always writes both rows, not just the one that changed. That keeps the state consistent whichever property is set last.

Example: a form leaves both options at their defaults. The rows stay 30F and 30F, both panels are visible, and the body starts at y = 60, exactly as today. Now the form sets ShowModeBar to false. `panel_mode` is hidden and row 0 becomes 0F. The date bar moves to the top and the body starts 30 pixels higher. If it also sets ShowDateBar to false, both rows are 0F and the grid starts at the top edge of the control. Setting ShowModeBar back to true restores row 0 to 30F and shows the buttons again. Row 1 stays at 0F because `show_date_bar` is still false.

Hiding a bar does not disable what it drives. `Mode` and `StartDate` stay fully usable from code, and the click handlers are still wired. They simply cannot be reached while their panel is hidden. The defaults keep every existing caller unchanged. The forms that set the add/edit/delete switches and `Mode` compile and render as before until they opt in. No other property, default or event changes.

A test should create the control and confirm that both options start as true. It should set ShowDateBar to false and check that the date bar's row height is 0 and its panel is not visible. Setting it back to true should give a height of 30 again. Toggling ShowModeBar must leave the date row alone, which pins down that the routine writes both rows from their own flags. The existing navigation test should also pass with the date bar hidden: moving `StartDate` by seven days from a Monday still gives Monday plus seven days. That shows hiding the bar only affects presentation.

@@ -45,6 +45,9 @@
         private Font header_font = DefaultFont;
         private BorderStyle header_border_style = BorderStyle.None;
         private Point hit_location = new Point( -1 , -1 );
+        private bool show_mode_bar = true;
+        private bool show_date_bar = true;
+        private const float bar_height = 30F;
 
 
         public bool AllowUserToAddContacts
@@ -71,6 +74,16 @@
             set { mutil_select = value; }
         }
 
+        public bool ShowModeBar
+        {
+            get { return show_mode_bar; }
+            set
+            {
+                show_mode_bar = value;
+                ApplyBarVisibility( );
+            }
+        }
+
         public Color RowBackgroundColor
         {
             get { return row_background; }
@@ -143,6 +156,16 @@
             set { start_date = value; }
         }
 
+        public bool ShowDateBar
+        {
+            get { return show_date_bar; }
+            set
+            {
+                show_date_bar = value;
+                ApplyBarVisibility( );
+            }
+        }
+
         public AvailabilityMode Mode
         {
             get { return mode; }
@@ -166,6 +189,24 @@
         public int ContactCount
         {
             get { return contacts.Count; }
+        }
+
+        /// <summary>
+        /// Shows or hides the mode and date bars, collapsing the rows of hidden bars.
+        /// </summary>
+        private void ApplyBarVisibility( )
+        {
+            if ( table_base == null )
+            {
+                return;
+            }
+
+            table_base.SuspendLayout( );
+            panel_mode.Visible = show_mode_bar;
+            table_base.RowStyles[0].Height = show_mode_bar ? bar_height : 0F;
+            panel_date.Visible = show_date_bar;
+            table_base.RowStyles[1].Height = show_date_bar ? bar_height : 0F;
+            table_base.ResumeLayout( true );
         }
 
         /// <summary>
